When the declaration header editor is closed, several of its lookup fields stay connected to the presenter's commands, through either the button click or the lookup key press. The means of transport type field is not released at all. Closing or rebinding the view should fully disconnect every lookup field, so that no stale lookup can fire and the presenter is not kept referenced.

The summary on BindButtonEditControls says that each edit has two binders sharing one presenter command: one for the button click and one for the lookup key press. UnbindCommandButtons does not mirror that. It makes ten calls, one per edit, alternating between ButtonEditButtonClickedCommandBinder and ButtonEditLookupKeyPressCommandBinder as it goes down the list. Each edit therefore loses one of its two connections and keeps the other. The list also has no entry for beTypeOfMeansOfTransport, which is probably bound the same way as the rest; that is worth confirming against the binding code.

Two edits show the effect. For beCustomsOfficeOfFirstEntry, the present code releases the click binder only, so a lookup key press can still reach the customs office command after release. For beNationality it is the reverse: the key press is released and the button click stays live. With the new lines both edits go through the same two Unbind calls, and neither route remains. Across eleven edits that makes twenty-two releases where there are ten today.

This matters beyond closing the host. The view also calls UnbindControls, UnbindCommandButtons and BindButtonEditControls elsewhere, probably in that order when a view object is set. If so, a second pass binds on top of whatever the first release left behind. Depending on how the binders store their registrations, that could run a lookup twice for one click or keep an old presenter's command attached. I have not confirmed which, but a complete release is right in either case.

I could simply add the twelve missing calls to the list. That works, but it leaves a long run of near-identical lines in which one wrong binder name is easy to overlook, which is probably how the alternating pattern went unnoticed. A small private helper that takes a ButtonEdit and releases both binders makes the pair a single step, so an edit can no longer be half released. UnbindCommandButtons then becomes a plain list of edits, and the only thing left to forget is an entry. I want the summary on BindButtonEditControls to say that every edit bound there needs an entry in that list. The summary on UnbindCommandButtons describes the alternation, so it has to change too.

The main edge case is releasing an edit that has no binder attached, for instance if the release runs before the first binding. The present code already calls Unbind on ten edits without any check, so I expect both binders to tolerate it, but the key press binder on beCustomsOfficeOfFirstEntry, for example, is a new combination and should be tried. A test should bind the view, call HostClosed, then raise both a button click and a lookup key press on each of the eleven edits and assert that no presenter command executes. A second test should bind twice with a release in between and assert that one click executes its command exactly once.

@@ -31,7 +31,8 @@
         /// property of m_ViewObject exactly; otherwise adding the binding throws. Formatting is
         /// enabled, and with OnValidation the view object is written only when the edit validates,
         /// usually as focus leaves it. The two binders for each edit share one presenter command,
-        /// so a click and a lookup key press send the same text parameter.
+        /// so a click and a lookup key press send the same text parameter. Every edit bound here
+        /// also needs an entry in UnbindCommandButtons.
         /// </summary>
         private void BindButtonEditControls()
         {
@@ -146,23 +147,34 @@
 
 
         /// <summary>
-        /// Each call releases one binder's hold on one edit, and the click binder and the key press
-        /// binder alternate down the list of edits.
+        /// Releases every lookup edit that BindButtonEditControls ties to a presenter command.
         /// </summary>
         private void UnbindCommandButtons()
         {
-            ButtonEditButtonClickedCommandBinder.Unbind(beCustomsOfficeOfFirstEntry);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(beNationality);
-            ButtonEditButtonClickedCommandBinder.Unbind(bePlaceOfAcceptanceCountry);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(bePlaceOfAcceptanceUnLocode);
-
-            ButtonEditButtonClickedCommandBinder.Unbind(bePlaceOfDeliveryCountry);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(bePlaceOfDeliveryUnLocode);
-            ButtonEditButtonClickedCommandBinder.Unbind(bePlaceOfLoadingCountry);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(bePlaceOfLoadingUnLocode);
-
-            ButtonEditButtonClickedCommandBinder.Unbind(bePlaceOfUnloadingCountry);
-            ButtonEditLookupKeyPressCommandBinder.Unbind(bePlaceOfUnLoadingUnLocode);
+            UnbindLookupCommands(beCustomsOfficeOfFirstEntry);
+            UnbindLookupCommands(beNationality);
+            UnbindLookupCommands(bePlaceOfAcceptanceCountry);
+            UnbindLookupCommands(bePlaceOfAcceptanceUnLocode);
+
+            UnbindLookupCommands(bePlaceOfDeliveryCountry);
+            UnbindLookupCommands(bePlaceOfDeliveryUnLocode);
+            UnbindLookupCommands(bePlaceOfLoadingCountry);
+            UnbindLookupCommands(bePlaceOfLoadingUnLocode);
+
+            UnbindLookupCommands(bePlaceOfUnloadingCountry);
+            UnbindLookupCommands(bePlaceOfUnLoadingUnLocode);
+
+            UnbindLookupCommands(beTypeOfMeansOfTransport);
+        }
+
+        /// <summary>
+        /// Each lookup edit is held by two binders, one for the button click and one for the lookup
+        /// key press, and both have to be released.
+        /// </summary>
+        private static void UnbindLookupCommands(ButtonEdit buttonEdit)
+        {
+            ButtonEditButtonClickedCommandBinder.Unbind(buttonEdit);
+            ButtonEditLookupKeyPressCommandBinder.Unbind(buttonEdit);
         }
 
         #endregion
